DelList commits every matched article with its own SaveChanges. If one row fails validation, or the database rejects a delete part-way through, the rows before it are already gone. The caller sees 0 or an exception, yet the set is half deleted. After a validation failure, the failing row also stays marked for deletion in the shared context. Callers that clear a whole channel or a batch of drafts need an opt-in all-or-nothing mode where either every matched row is deleted or none is. Existing calls must keep today's behaviour.

DelList loads every article that matches the delegate filter. It then walks the list and, for each row, attaches it, sets its state to Deleted, asks the context for validation errors and calls SaveChanges. The comment above that SaveChanges already admits the consequence: rows deleted in earlier passes stay deleted when a later row fails and 0 is returned. The same holds when SaveChanges itself throws, for example on a constraint violation. The exception escapes, but the earlier iterations are already committed. Nothing tells the caller how far the loop got.

There is a second, quieter effect. When validation fails, the method returns with the current row still in the Deleted state. Every method in this class shares one context, so the next Add or Update on the same instance that reaches SaveChanges also deletes that row. The Update path has a similar leftover. Its comment says so, but that is a separate matter.

What I want is an opt-in mode. In that mode all matched rows are marked Deleted first, validation runs once, and a single SaveChanges commits them. Entity Framework wraps one SaveChanges in a transaction, so a failure rolls back all of the deletes together. On any failure, validation or database, the rows go back to Unchanged, so the shared context holds nothing pending. I am adding this as a trailing optional parameter, allOrNothing, defaulting to false. Existing call sites that pass only the filter and the ErrorMessage reference still compile and keep the per-row behaviour exactly. The code to change is confined to this class.

I considered simply switching DelList to a single SaveChanges for everyone. That changes the result for current callers. Today a caller can get back 0 or an exception after a later failure when some rows have already been removed, and some code may rely on partial progress. A separate public method was the other option, but an optional flag on the existing method keeps the delete entry point in one place. The batched work goes into a private helper so that the existing loop stays as it is. A second private helper resets the rows, because both failure paths in the batched mode need that reset.

One subtlety is that the errors sequence is lazy: every Count or FirstOrDefault re-runs the filtering over the results GetValidationErrors returned. So the helper copies the first message into ErrorMessage before it resets the states. The message then reflects the context as it was when validation failed. For SaveChanges failures I catch, reset the states and rethrow unchanged. Callers still see the same exception type they would see today, just without the partial deletion. An empty match returns 0 straight away without calling SaveChanges, which matches what the loop returns for an empty list.

The entities come from the db.Articles query, so they are probably already tracked. Setting their state through db.Entry is enough, and the extra Attach the loop does is not needed. The count returned in the batched mode is whatever that one SaveChanges reports. The loop's total is the sum of the per-row SaveChanges results, so both modes count the same way.

An example. Suppose the filter matches IDs 7, 8 and 9, and the database refuses the delete of 8. Today row 7 is deleted and committed, the exception escapes, and 8 and 9 remain. 8 is still tracked as Deleted. With allOrNothing true, all three deletes go in one transaction that rolls back. Rows 7, 8 and 9 all remain, all three are back to Unchanged, and the same exception reaches the caller. If nothing fails, both modes return the total SaveChanges reports and all three rows are gone.

A test should pin down three things. With the flag left off, a failing second row still leaves the first one deleted. With the flag on, the same setup deletes nothing and leaves no entry in the Deleted state, so a following Add on the same instance does not remove anything. A validation failure in batched mode fills ErrorMessage and returns 0. The file header and the loop comment also need to mention the new mode, so they do not describe per-row commits as the only behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes article rows through one Entity Framework context per instance, so entities
  * loaded or attached in one call stay tracked for the next. Filters are plain delegates, so rows
  * are loaded and then filtered in memory. Writes run validation first and return the first message
- * through ErrorMessage.
+ * through ErrorMessage. DelList can optionally delete all matched rows in one SaveChanges so that
+ * either every row goes or none does.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,18 @@
             // Rows flagged IsTop come first, then the highest ID.
             return list.OrderByDescending(p => p.IsTop).ThenByDescending(p => p.ID).Skip(RemoveNum).Take(Pagesize).ToList();
         }
-        public int DelList(System.Func<Solvofen.Model.Article, bool> wherelambda, ref string ErrorMessage)
+        /// <summary>
+        /// Deletes every matched row. With allOrNothing set, all rows are committed by a single
+        /// SaveChanges and nothing is deleted if validation or the database rejects any of them.
+        /// </summary>
+        public int DelList(System.Func<Solvofen.Model.Article, bool> wherelambda, ref string ErrorMessage, bool allOrNothing = false)
         {
             int count = 0;
             var list = db.Articles.Where(wherelambda).ToList();
+            if (allOrNothing)
+            {
+                return DelListAtOnce(list, ref ErrorMessage);
+            }
             foreach (Solvofen.Model.Article model in list)
             {
 
@@ -65,11 +74,48 @@
                     ErrorMessage = errors.FirstOrDefault().ErrorMessage;
                     return 0;
                 }
-                // Each row is committed on its own, so rows deleted in earlier passes stay deleted
-                // even if a later row fails validation and 0 is returned.
+                // Without allOrNothing each row is committed on its own, so rows deleted in earlier
+                // passes stay deleted even if a later row fails validation and 0 is returned.
                 count += db.SaveChanges();
             }
             return count;
+        }
+        private int DelListAtOnce(List<Solvofen.Model.Article> list, ref string ErrorMessage)
+        {
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            foreach (Solvofen.Model.Article model in list)
+            {
+                db.Entry(model).State = EntityState.Deleted;
+            }
+            var errors = db.GetValidationErrors().Where(vr => !vr.IsValid).SelectMany(vr => vr.ValidationErrors);
+            if (errors.Count() > 0)
+            {
+                // Read the message before restoring, since errors is evaluated again on each use.
+                ErrorMessage = errors.FirstOrDefault().ErrorMessage;
+                RestoreUnchanged(list);
+                return 0;
+            }
+            try
+            {
+                // One SaveChanges runs every delete in a single transaction.
+                return db.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Keep the rows out of any later SaveChanges on this shared context.
+                RestoreUnchanged(list);
+                throw;
+            }
+        }
+        private void RestoreUnchanged(List<Solvofen.Model.Article> list)
+        {
+            foreach (Solvofen.Model.Article model in list)
+            {
+                db.Entry(model).State = EntityState.Unchanged;
+            }
         }
         public int Add(Solvofen.Model.Article model, ref string ErrorMessage)
         {
